These tests handle the files they touch in three different ways. The identification file is read into memory and written back. The printer's state file is moved aside and moved back by hand. GT.paf is simply deleted and never restored, so a run throws away whatever GT.paf was there and leaves the test's own output behind. The save-and-restore logic should live in one place and be shared by all three files. Every test should leave its file exactly as it found it, even when a check fails, and no assertion should be loosened.

The test class touches three files on disk, and each one gets its own cleanup. `ComIdentificacao` reads `Brisania.paf` into a string array, or records null when the file is missing. It writes the test's lines, runs the check, and in a finally block either deletes the file or writes the saved lines back. The test without a printer moves `DarumaFrameWork.dll.estado` to a `.teste` name and creates a folder at the original path. In its own finally it deletes the folder and moves the file back. Both GT tests call `File.Delete(GT)` before opening the form and do nothing more. Whatever GT.paf was present before the run is gone afterwards, replaced by the file `GeraGT` writes, or by nothing.

So the same idea is coded twice, slightly differently, and left out once. The idea is: clear a path for the duration of a check, then put back what was there. The GT case is the real gap. Compare it with the care taken for `Brisania.paf`. That file gets a null marker so a missing file comes back as missing. GT.paf in the same device folder gets no protection at all.

I want one helper that takes a path and a check. It moves any existing file aside to the path plus `.teste` and runs the check. In a finally block it removes whatever the check left at the path and then moves the saved file back. The three tests can then all describe their setup the same way.

Moving the file aside is better than reading it into memory, which is what `ComIdentificacao` does today. `File.ReadAllLines` followed by `File.WriteAllLines` only round-trips text line by line. It can change line endings and add a trailing newline. Moving the file returns the exact bytes. The state file test already uses the move approach, and it has to, because that test puts a folder at the same path. A read-into-memory helper could not serve that case, while a move-based helper serves all three.

What the check leaves behind differs between callers. After the identification tests there is a file at the path. After the first GT test there is a GT.paf. After the test without a printer there is an empty folder. So the finally block deletes a folder if one exists there, and otherwise calls `File.Delete`, which does not throw for a missing path. The folder removal stays non-recursive, as it is today. If the printer stand-in ever wrote inside that folder, the failure would surface just as it does now. Only after this removal is the saved file moved back, because the folder and the file share one path. I keep the existing comment explaining that point.

`ComIdentificacao` keeps its name and signature because both identification tests call it. It shrinks to a call of the new helper with a check that writes the lines and then runs `verifica`. The null marker and the delete-or-rewrite branch disappear. The helper's `existia` flag covers the same cases: a file that did not exist ends up deleted again, and one that existed comes back.

Consider a machine where `Brisania.paf` does not exist before the run. Today `original` is null, the test writes its sixteen encrypted lines, and the finally deletes the file. With the helper, `existia` is false, nothing is moved, the check writes the sixteen lines, and the finally finds a file and deletes it. The end state is the same: no file. If the file did exist, today's code writes back its lines. The helper moves the original back byte for byte.

Now take GT.paf holding a real series and GT from an earlier run. Today `GeraGTGravaASerieEOGTLidosDaImpressora` deletes it. After the test, GT.paf holds three encrypted lines with the series `DR0911BR000000123456`, the stand-in's GT and the first three characters of the CRO, and the original is lost. With the helper, the original is moved aside, so the path is empty when the form opens, just as after `File.Delete`. The test reads and checks the three lines as before. Then the test's file is deleted and the original comes back. The assertions themselves do not change at all.

The test without a printer nests two helpers. The outer one clears GT, the inner one clears the state path, and inside the inner check the folder is created before the form opens. The order of setup matches today's code: GT is cleared first, then the state is moved aside. `Assert.False(File.Exists(GT))` still means what it did, because GT was cleared beforehand. The explicit try/finally and the `.teste` bookkeeping leave that test, and the existing comment about the directory moves into the helper where the rule now lives.

Some edge cases remain. Creating the folder now happens inside the helper's try, whereas today it sits before the try. If creating it failed, the helper would still restore the moved state file. Today that file would stay under its `.teste` name. There is one behaviour I deliberately leave alone. A leftover `.teste` file from a crashed earlier run makes `File.Move` throw, exactly as today's state file code would. Overwriting it silently could destroy the only copy of the real file. `SetupCaixa.VG_blEcfAtivo = false` stays outside the helper in the first GT test, since it has nothing to do with files.

The comments that describe the old mechanics need care. The remark on `ComIdentificacao` about null marking a missing file would become false, so it goes. The remark that the restore runs even when the check throws moves into the helper and now covers all three files. The summary on the test without a printer still holds, since no GT.paf is written and the message is still shown.

What the tests pin down is unchanged: the label mapping, the single dialog and empty text box for an unreadable file, the decrypted GT lines and label, and the missing GT.paf when the printer memory is unreachable. The gain is that GT.paf, `Brisania.paf` and the printer state all survive a run byte for byte, whether the checks pass or fail.

@@ -21,25 +21,39 @@
 
         static string Identificacao => AppDomain.CurrentDomain.BaseDirectory + "Brisania.paf";
 
-        /// <summary>Runs the check with the identification file holding the given lines, then puts
-        /// back what was there.</summary>
-        static void ComIdentificacao(string[] linhas, Action verifica)
+        /// <summary>Runs the check with nothing at the given path, then puts back what was there.
+        /// Whatever the check leaves at the path, a file or an empty folder, is removed first.</summary>
+        static void SemArquivo(string caminho, Action verifica)
         {
-            // Null marks a file that did not exist, so the finally block deletes it instead of
-            // writing back an empty list.
-            string[] original = File.Exists(Identificacao) ? File.ReadAllLines(Identificacao) : null;
+            // The existing file is moved aside rather than read into memory, so its exact bytes
+            // come back; a path that held nothing is left empty again.
+            string guardado = caminho + ".teste";
+            bool existia = File.Exists(caminho);
+            if (existia) File.Move(caminho, guardado);
             try
             {
-                File.WriteAllLines(Identificacao, linhas);
                 verifica();
             }
             finally
             {
                 // The restore runs even when the check throws, so a failing test cannot leave its
-                // lines for the next test.
-                if (original == null) File.Delete(Identificacao);
-                else File.WriteAllLines(Identificacao, original);
+                // file for the next test. A folder must be removed before the file is moved back,
+                // because both use the same path.
+                if (Directory.Exists(caminho)) Directory.Delete(caminho);
+                else File.Delete(caminho);
+                if (existia) File.Move(guardado, caminho);
             }
+        }
+
+        /// <summary>Runs the check with the identification file holding the given lines, then puts
+        /// back what was there.</summary>
+        static void ComIdentificacao(string[] linhas, Action verifica)
+        {
+            SemArquivo(Identificacao, () =>
+            {
+                File.WriteAllLines(Identificacao, linhas);
+                verifica();
+            });
         }
 
         [Fact]
@@ -88,16 +102,18 @@
             // This static flag is shared across tests and another test sets it to true, so it is
             // set explicitly here.
             SetupCaixa.VG_blEcfAtivo = false;
-            File.Delete(GT);
-            using (var form = new GeraGT())
+            SemArquivo(GT, () =>
             {
-                form.Show();
-                Clica(form, "btnGerar");
+                using (var form = new GeraGT())
+                {
+                    form.Show();
+                    Clica(form, "btnGerar");
 
-                string[] linhas = File.ReadAllLines(GT).Select(Criptografia.Decriptar).ToArray();
-                Assert.Equal(new[] { "DR0911BR000000123456", MetodosECF.ECF_GT().GT, MetodosECF.ECF_NumeroCRO().CRO.Substring(0, 3) }, linhas);
-                Assert.Contains("GT: " + linhas[1], Controle<Label>(form, "lblResultado").Text);
-            }
+                    string[] linhas = File.ReadAllLines(GT).Select(Criptografia.Decriptar).ToArray();
+                    Assert.Equal(new[] { "DR0911BR000000123456", MetodosECF.ECF_GT().GT, MetodosECF.ECF_NumeroCRO().CRO.Substring(0, 3) }, linhas);
+                    Assert.Contains("GT: " + linhas[1], Controle<Label>(form, "lblResultado").Text);
+                }
+            });
         }
 
         /// <summary>With the printer's memory unreachable (a folder where the stand-in keeps it) the
@@ -106,12 +122,11 @@
         public void GeraGTSemImpressoraNaoGravaOArquivo()
         {
             string estado = Dispositivo.Arquivo("DarumaFrameWork.dll.estado");
-            File.Delete(GT);
-            // Any existing state is moved aside, and the finally block moves it back.
-            if (File.Exists(estado)) File.Move(estado, estado + ".teste");
-            Directory.CreateDirectory(estado);
-            try
+            // GT.paf and the printer's state are both moved aside and come back afterwards; the
+            // folder stands at the state's path only while the check runs.
+            SemArquivo(GT, () => SemArquivo(estado, () =>
             {
+                Directory.CreateDirectory(estado);
                 using (var dialogos = new Dialogos())
                 using (var form = new GeraGT())
                 {
@@ -120,14 +135,7 @@
                     Assert.Contains("memória da impressora", dialogos.Vistos.Single());
                     Assert.False(File.Exists(GT));
                 }
-            }
-            finally
-            {
-                // The directory must be removed before the state is moved back, because both use
-                // the same path.
-                Directory.Delete(estado);
-                if (File.Exists(estado + ".teste")) File.Move(estado + ".teste", estado);
-            }
+            }));
         }
     }
 }
